Route editing only keeps registry values that are DWORD, binary or plain string. A route value stored as a multi-string comes back as the literal text "System.String[]". A 64-bit number comes back as a string. A string with environment variables is saved already expanded, as an ordinary string. The route tooltip also shows "System.String[]" for multi-strings. Saving a route, or the router settings, should leave such values with the same kind and content they had. The tooltip should show the individual strings of a multi-string.

Routes are read in `GetRoute`, which copies every value of the route's subkey into `UndeclaredParams` using `key.GetValue(valueName)`. That call hands back whatever the registry holds as a .NET object: an int for DWORD, a long for QWORD, a string[] for a multi-string, a byte[] for binary, and a string for both plain and expandable strings. For expandable strings the environment variables are already substituted. `RTAConversion` then moves values into typed properties where it can and leaves the rest in `UndeclaredParams`. `WriteRouteToRegistry` writes each property and each leftover parameter back through `SetValue`.

`SetValue` only knows three shapes. An int becomes a DWORD and a byte[] becomes binary. Everything else goes through `value.ToString()` and is written as a plain string. For a string[] this stores the text "System.String[]" and the actual lines are lost for good. For a long it stores the decimal digits as REG_SZ, so anything that reads the value as a QWORD later no longer finds a number. For an expandable string the damage happens in two steps. The read has already resolved "%ProgramData%\Logs" to a machine-specific path, and the write then stores that path as REG_SZ, so both the variable and the value kind are gone. `WriteRouterValues` uses the same `SetValue`, and `GetRouterValue` reads with the same expanding `GetValue`, so router parameters have the same weakness.

The fix has to cover both sides. On the reading side, route values and router values should come back as they are stored. `RegistryValueOptions.DoNotExpandEnvironmentNames` does exactly that for `REG_EXPAND_SZ` and leaves every other kind as before, so `GetRoute` and `GetRouterValue` can pass it. This tool edits the registry rather than using the paths, so showing the stored text is correct. On the writing side, `SetValue` gains a QWORD branch for long and a multi-string branch for string[], placed before the fallback.

The expandable-string case is harder. By the time a value reaches `SetValue`, it is just a string, and `UndeclaredParams` is a `Dictionary<string, object>` that I do not want to reshape. Other code relies on it and it carries no kind. I could record the kinds in a side table in `RegistryManager`, keyed by route and value name. But that table would have to be kept in step with renames, deletes and new routes. The registry already holds the answer: if the value being overwritten is currently `REG_EXPAND_SZ`, the new string should be too. So the string branch asks `key.GetValueKind(name)` through a small helper. That call throws when the value does not exist yet, so the helper treats any exception as "not expandable", in the same catch-and-fall-back style `RTAConversion` uses. A brand-new route or value therefore still gets a plain REG_SZ, exactly as today.

Take a route that holds LogDir as REG_EXPAND_SZ "%ProgramData%\Logs" and Hosts as REG_MULTI_SZ {"a", "b"}. With the current code, opening and saving it leaves LogDir as REG_SZ holding the expanded path, and Hosts as REG_SZ "System.String[]". The tooltip shows "Hosts = System.String[]". With the new code, `GetRoute` keeps "%ProgramData%\Logs". `SetValue` sees that the existing LogDir is expandable and writes it back as REG_EXPAND_SZ with the same text. Hosts is written as REG_MULTI_SZ {"a", "b"}. A QWORD Limit of 5000000000 is read as a long. Today it is saved as the string "5000000000"; afterwards it is saved as a QWORD again.

`RTAConversion` needs nothing new. A string[] sent to a string or int property fails in `Convert.ChangeType`, because arrays are not `IConvertible`, so it already falls back into `undeclared`. A long that meets an int property converts when it fits and otherwise stays undeclared. A string property holding an expandable value now receives the unexpanded text, which is the point. That text then travels through `SetValue`'s string branch and keeps its kind.

The tooltip in `GetAdditionalParams` formats byte[] specially and hands everything else to `Convert.ToString`, so multi-strings show up as the type name. I'll move the formatting into a small private helper. It keeps the byte[] hex output unchanged, joins string[] entries with "; ", and otherwise calls `Convert.ToString` as before. The text for every other kind therefore stays identical.

Some things deliberately stay as they are. `GetRouteType` reads TransferType, which is always written as a DWORD, so expansion is irrelevant there. The NodeID value for type-3 routes is written directly with `RegistryValueKind.String` and read through `GetRegAuthData`. It lives outside the route key, and NodeID is a fixed string property, so I leave that path alone. A value whose property is an int keeps being written as DWORD even if it was something else before, which is current behaviour and not part of this request. Deleting through a null value still calls `DeleteValue` unchanged.

The doc comments must follow. The summary on `SetValue` lists the kinds it writes, so it needs the new ones and the expandable rule. The summary on `GetRoute` should say that strings are read without substitution. The summary on `GetRouterValue` should say the same for router parameters. `WriteRouterValues` calls `SetValue` unchanged and inherits the new behaviour. A router parameter that is already stored as REG_EXPAND_SZ keeps that kind when saved.

Tests should pin down a round trip through `GetRoute`, `RTAConversion` and `WriteRouteToRegistry`. The route should hold a multi-string, a QWORD and an expandable string, and afterwards each value should be checked for its `GetValueKind` and its raw data, read with `DoNotExpandEnvironmentNames`. A second case should write a string to a new route and confirm that it lands as `RegistryValueKind.String`, so the missing-value path is covered. A third case should check that `GetAdditionalParams` shows "Hosts = a; b". The existing `RegistryRulesTests` cases only use ordinary values and should behave exactly as before.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Читает маршрут из реестра: все его значения попадают в UndeclaredParams, тип - в TransferType
+        /// Читает маршрут из реестра: все его значения попадают в UndeclaredParams, тип - в TransferType.
+        /// Строки с переменными окружения читаются как записаны, без подстановки
         /// </summary>
         public object GetRoute(string name, bool mf)
         {
@@ -102,7 +103,7 @@
                 PCUnknownTP route = new PCUnknownTP(VELVERORoot.Name + "\\" + name, Convert.ToInt32(key.GetValue("TransferType", 0)));
                 route.UndeclaredParams = new Dictionary<string, object>();
                 foreach (string valueName in key.GetValueNames())
-                    route.UndeclaredParams[valueName] = key.GetValue(valueName);
+                    route.UndeclaredParams[valueName] = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 return route;
             }
         }
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// Записывает значение по его типу (int - DWORD, byte[] - двоичное, иначе строка); null удаляет значение
+        /// Записывает значение по его типу (int - DWORD, long - QWORD, byte[] - двоичное, string[] - мультистрока,
+        /// иначе строка; строка, уже записанная как расширяемая, такой и остаётся); null удаляет значение
         /// </summary>
         private static void SetValue(RegistryKey key, string name, object value)
         {
@@ -177,10 +179,29 @@
                 key.DeleteValue(name, false);
             else if (value is int)
                 key.SetValue(name, value, RegistryValueKind.DWord);
+            else if (value is long)
+                key.SetValue(name, value, RegistryValueKind.QWord);
             else if (value is byte[])
                 key.SetValue(name, value, RegistryValueKind.Binary);
+            else if (value is string[])
+                key.SetValue(name, value, RegistryValueKind.MultiString);
             else
-                key.SetValue(name, value.ToString(), RegistryValueKind.String);
+                key.SetValue(name, value.ToString(), IsExpandString(key, name) ? RegistryValueKind.ExpandString : RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Записано ли значение как строка с переменными окружения (REG_EXPAND_SZ); отсутствующее - нет
+        /// </summary>
+        private static bool IsExpandString(RegistryKey key, string name)
+        {
+            try
+            {
+                return key.GetValueKind(name) == RegistryValueKind.ExpandString;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,8 +231,20 @@
             StringBuilder text = new StringBuilder();
             if (((PCUndefTP)route).UndeclaredParams != null)
                 foreach (KeyValuePair<string, object> value in ((PCUndefTP)route).UndeclaredParams)
-                    text.AppendLine(value.Key + " = " + (value.Value is byte[] ? BitConverter.ToString((byte[])value.Value) : Convert.ToString(value.Value)));
+                    text.AppendLine(value.Key + " = " + FormatValue(value.Value));
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Текст значения для подсказки: двоичное - байтами, мультистрока - строками через "; "
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is byte[])
+                return BitConverter.ToString((byte[])value);
+            if (value is string[])
+                return String.Join("; ", (string[])value);
+            return Convert.ToString(value);
         }
 
         /// <summary>
@@ -230,11 +263,11 @@
         }
 
         /// <summary>
-        /// Значение параметра маршрутизатора или null
+        /// Значение параметра маршрутизатора или null; строки с переменными окружения - как записаны, без подстановки
         /// </summary>
         public object GetRouterValue(string name)
         {
-            return Router.GetValue(name);
+            return Router.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         }
 
         /// <summary>
